The interval boxes in the options form (list, next page, detail, each with a minimum and a maximum in seconds) accept any text. Nothing tells the user when a value is not a number, is negative, or when a minimum is larger than its maximum, and the form can be confirmed anyway. Such values can only cause trouble later, when the intervals are used.

The form should flag each bad interval field as soon as it is typed, with a short explanation next to the field. Confirming the form should be refused while any interval is invalid, and the offending field should be brought into view.

Today the form fills the six interval text boxes in `SetCfg` by calling `ToString()` on the matching `AppSettings` values, and nothing in the form ever looks at those boxes again. `Username`, `FilterUrls` and the interval boxes have no change handlers here. Only `PhoneFormat`, `IsSaveOnlyHasPhone`, `FilterPhoneInitial` and `BtnReset` react to input. So a user can type "abc" into `IntervalListMin`, or 10 into a minimum and 2 into the maximum, and the form gives no sign of a problem. Whatever later turns these strings back into numbers for the crawl delays gets nonsense, or a range whose bounds are the wrong way round.

The job of this form is to edit settings, so catching bad intervals belongs here. I want two things. First, feedback while typing, so the user sees the problem next to the field. Second, a refusal to accept the form with OK while the problem remains.

For the feedback I use a standard `ErrorProvider` from System.Windows.Forms, which the file already imports. It puts an icon beside a control with a tooltip message and needs no layout changes. That matters because the control layout lives in the designer code, and I do not want to add labels or move controls. SunnyUI's text boxes can be recoloured, but that depends on their style settings, and an error icon with a message tells the user more than a colour. The provider is created in the constructor after `InitializeComponent`. Its blink style is set to never blink, because a blinking icon on every keystroke is distracting.

The six boxes get one shared `TextChanged` handler, subscribed in code in the constructor. I could wire it through the designer instead, but the designer file is separate, and subscribing here keeps the whole feature in one place. A small helper returns the six boxes as an array, so the subscription loop does not repeat six lines. The handler simply revalidates all three pairs. A change to a maximum can make its minimum valid or invalid again, so checking only the edited box would leave stale marks.

The validation works pair by pair. A helper parses one box: it trims the text and uses `double.TryParse`. It rejects failures, NaN, infinity and negative values, sets an error message on the box when it fails, and clears it (with `string.Empty`) when it succeeds. I parse as `double` on purpose. `SetCfg` formats the values with the current culture's `ToString()`, so parsing with the current culture round-trips them, and a double accepts both whole and fractional seconds. The form therefore needs no assumption about the exact numeric type of the settings properties, which are probably integers. The pair check first parses both boxes, so each gets its own mark. If both parse and min is greater than max, both boxes get a message that explains the ordering. Equal values are allowed, because a fixed delay is a sensible setting.

The pair helper returns the first bad box of the pair, or null. The overall check evaluates all three pairs before it looks at the results, so every mark is refreshed and not only the first problem found. It then returns the first invalid box in the order list, next page, detail, or null when everything is fine.

For refusing the form, I override `OnFormClosing`. `UIEditForm` probably sets `DialogResult` to OK from its OK button before it closes. So when `DialogResult` is OK and nothing has cancelled yet, I run the check. If it finds a bad box, I set `e.Cancel` and bring that box into view. Closing any other way (Cancel, the window's close box, or closing the main window when the form is run directly with `Application.Run`) leaves `DialogResult` other than OK, so that path is unaffected and the user is never trapped. `base.OnFormClosing(e)` is still called in every case, so base-class behaviour stays as it was.

Bringing the box into view means switching `Tab1` to the page that holds it. The interval boxes are probably on the options page, but I would rather not hard-code that. The helper walks up the parent chain until it meets a `TabPage`, selects that page if it finds one, and then focuses the box. If the box ever moves to another page, this still works.

I considered the other hook the base class seems to offer, a data check that runs before OK is accepted. This file does not use it anywhere, though, and I do not want to rely on a member whose exact signature I would be guessing. `OnFormClosing` is plain WinForms and is certain to exist on the form.

Messages are plain English strings. The other texts in this form come from `CT` via `TranslateForm`, but `CT` probably has no entries for these messages, and inventing members on it is out of scope. The icons still carry the meaning in any language, and the strings can move into `CT` later. I do not touch `TranslateForm`.

Some edge cases. `SetCfg` runs on load and from `BtnReset_Click`, and in both cases it writes the interval texts. Those writes fire the handler, so errors are recomputed against the loaded or default values. Reset therefore clears any marks as long as the defaults are valid, which they should be. If a write leaves a text unchanged, no event fires, but the existing marks already describe that same text, so nothing goes stale. The subscription happens after `InitializeComponent`, so designer-time initialisation does not trigger validation against half-built controls. Whitespace around a number is tolerated because of the trim. An empty box fails to parse and is flagged, which is right, since an empty interval has no meaning.

Two worked examples. With `IntervalListMin` "5" and `IntervalListMax` "3", the present form shows nothing and accepts OK. With the change, both boxes carry the ordering message, the check returns `IntervalListMin`, and pressing OK leaves the form open with the options page selected and that box focused. With `IntervalDetailMin` "abc" and `IntervalDetailMax` "4", the present form again accepts it. With the change, only the minimum box is marked with the "number of seconds" message, the maximum stays clean because it parses, and OK is refused with focus on the minimum.

The provider is disposable, and it is not added to `components`. That field may stay null, and the designer controls it. So `Dispose` now disposes the provider on its own when `disposing` is true, before the existing `components` check, which stays as it is. The null-conditional call covers a constructor that failed before the provider was created.

Callers are unaffected. `Program.cs` still constructs the form with a session and runs it. The test fixture creates the form and calls `Dispose`, and both still compile and behave the same. The only visible differences are the error icons and the refused OK while an interval is invalid. A test should pin down a few cases: setting min above max marks both boxes and yields the minimum as the first invalid box; a non-numeric or negative entry is marked; restoring valid values clears the marks; and equal min and max are accepted.

@@ -47,6 +47,7 @@
         private UILabel LblPhoneFormat;
         private UILabel LblFilterPhoneInitial;
         private UIComboBox PhoneFormat;
+        private ErrorProvider IntervalErrors;
 
         public FrmYellebComSetting(AppSession session)
         {
@@ -56,6 +57,14 @@
             TabOptions.BackColor = BackColor;
             TabFilters.BackColor = BackColor;
 
+            IntervalErrors = new ErrorProvider();
+            IntervalErrors.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+
+            foreach (UITextBox box in IntervalBoxes())
+            {
+                box.TextChanged += Interval_TextChanged;
+            }
+
             App.TranslateForms.Add(this);
 
             TranslateForm();
@@ -90,6 +99,11 @@
         private void FilterPhoneInitial_TextChanged(object sender, EventArgs e)
         {
             if (SdhInit) SetFilterPhoneInitial();
+        }
+
+        private void Interval_TextChanged(object sender, EventArgs e)
+        {
+            ValidateIntervals();
         }
 
         public void SetCfg(AppSettings cfg)
@@ -109,6 +123,68 @@
             IntervalDetailMin.Text = cfg.IntervalDetailMin.ToString();
             IntervalDetailMax.Text = cfg.IntervalDetailMax.ToString();
             FilterUrls.Text = cfg.FilterUrls;
+        }
+
+        private UITextBox[] IntervalBoxes()
+        {
+            return new UITextBox[]
+            {
+                IntervalListMin, IntervalListMax,
+                IntervalNextPageMin, IntervalNextPageMax,
+                IntervalDetailMin, IntervalDetailMax
+            };
+        }
+
+        /// <summary>
+        /// Checks every interval pair, refreshes the error marks and returns the first invalid box, or null when all are valid.
+        /// </summary>
+        private UITextBox ValidateIntervals()
+        {
+            UITextBox[] invalid =
+            {
+                ValidateIntervalPair(IntervalListMin, IntervalListMax),
+                ValidateIntervalPair(IntervalNextPageMin, IntervalNextPageMax),
+                ValidateIntervalPair(IntervalDetailMin, IntervalDetailMax)
+            };
+
+            foreach (UITextBox box in invalid)
+            {
+                if (box != null) return box;
+            }
+
+            return null;
+        }
+
+        private UITextBox ValidateIntervalPair(UITextBox minBox, UITextBox maxBox)
+        {
+            bool minOk = TryParseInterval(minBox, out double min);
+            bool maxOk = TryParseInterval(maxBox, out double max);
+
+            if (minOk && maxOk && min > max)
+            {
+                IntervalErrors.SetError(minBox, "The minimum must not be greater than the maximum.");
+                IntervalErrors.SetError(maxBox, "The maximum must not be less than the minimum.");
+                return minBox;
+            }
+
+            if (!minOk) return minBox;
+            if (!maxOk) return maxBox;
+
+            return null;
+        }
+
+        private bool TryParseInterval(UITextBox box, out double value)
+        {
+            string text = box.Text.Trim();
+
+            if (!double.TryParse(text, out value) || double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+            {
+                IntervalErrors.SetError(box, "Enter a number of seconds that is zero or greater.");
+                return false;
+            }
+
+            IntervalErrors.SetError(box, string.Empty);
+            return true;
         }
 
         public void TranslateForm()
@@ -170,8 +246,43 @@
             FilterPhoneInitialInfo.Text = info + " " + BaseConfig<CT>.Current.PhoneInitial;
         }
 
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (DialogResult == DialogResult.OK && !e.Cancel)
+            {
+                UITextBox invalid = ValidateIntervals();
+
+                if (invalid != null)
+                {
+                    e.Cancel = true;
+                    ShowIntervalField(invalid);
+                }
+            }
+
+            base.OnFormClosing(e);
+        }
+
+        private void ShowIntervalField(UITextBox box)
+        {
+            Control parent = box.Parent;
+
+            while (parent != null && !(parent is TabPage))
+            {
+                parent = parent.Parent;
+            }
+
+            if (parent is TabPage page) Tab1.SelectedTab = page;
+
+            box.Focus();
+        }
+
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                IntervalErrors?.Dispose();
+            }
+
             if (disposing && components != null)
             {
                 components.Dispose();
